Setting up an audio job in AudioProcessTaskModel takes far more code than the work needs. The progress events are attached in one place while the single statements they run sit elsewhere. The output folder choice repeats the same assignment in two branches, and the megabyte calculation passes one number through a chain of temporaries with comments that restate each line. Please simplify these parts so that a reader can follow the job setup without jumping around. Nothing may change for callers: progress values, output folder, file size and its precision, and failure behaviour must all stay the same.

The job setup in this class is simple, but it reads as if it were not. Before LoadFile is called, two handlers are attached to _pvc by name, _pvc_Completed and _pvc_ProgressValueChanged. Their bodies sit after the end of LoadFile, and each contains one assignment to ExecuteProgress. To learn that completion means ExecuteProgress becomes 1, I have to leave the subscription, skip the whole loading method and come back. The cause is only layout: full private methods were written for something that is one expression.

The same kind of surplus appears in two other steps. The output folder choice is an if/else in which both branches assign OutPutPath and only the right-hand side differs. GetFileSizeInMB creates a FileInfo, copies Length into fileSizeInBytes, copies the quotient into fileSizeInMB and then returns it. Three of its comments just say what the next line does. The one comment that carries information, that the result is unrounded and that LoadFile rounds it to two places, is the last one and is easy to miss.

For the events I use lambdas at the point of subscription. The alternative would be to keep the named methods and turn them into expression bodies, but that leaves the reader jumping between two places, which is the actual complaint. Named handlers are worth having when something detaches them later or when several events share them. These two are private, each serves one event, and they have no body worth naming. Before I drop the names I still want to confirm that nothing in the class detaches them with -=, since a lambda written inline cannot be removed that way. The remark that ExecuteProgressFormat expects a fraction moves along with the assignment it explains.

Order matters a little here, so I keep it. Completed is still attached first, ProgressValueChanged second, and both before LoadFile, so the existing comment about a model whose load failed remains true. The lambdas write to the same ExecuteProgress property as the old methods, so a raised value of 0.456 is stored as 0.456 under both forms, and completion stores 1 under both. The batch view model drives progress through _pvc.SetStepValue, and a test calls _pvc.Done() and then expects ExecuteProgressFormat to be "100". Both reach the model through these events and need no adjustment.

For the folder, one assignment with a conditional expression says directly that OutPutPath is always set and that only its source varies. With PathType equal to Custom and CustomPath equal to D:\out, the present branches give D:\out, and so does the conditional. With any other path type and a source of D:\music\a.mp3, both give SourceFolder, which is D:\music. The conditional evaluates only the chosen operand, so SourceFolder is still not read in the Custom case. A null CustomPath still ends up as a null OutPutPath, because I add no fallback. The assignment has to stay below the line that sets SourceFilePath, since SourceFolder depends on it.

For the size, the method becomes a single return that divides Length by 1024.0 * 1024.0. The operands keep their types, a long divided by a double, so there is no integer division and no change in precision. A file of 1,500,000 bytes gives about 1.4305 in both versions, and an empty file gives 0. A missing file still throws when Length is read. I considered moving the rounding into this method, but it is public and static, and its documented result is the unrounded value, so that would change what other callers receive.

No signature changes, and the only members that disappear are the two private handlers. The code still uses EventHandler-style events with the same argument data, so no import has to change.

Existing tests should pass untouched, and the progress test already pins the completion path. If I were to add coverage, I would pin three things: that an intermediate progress value reaches ExecuteProgress unaltered, that Custom and non-Custom path types select CustomPath and the source folder respectively, and that GetFileSizeInMB returns an unrounded figure for a file whose size is not a whole number of megabytes.

@@ -168,8 +168,10 @@
         {
             // Handlers are attached before LoadFile runs, so the events are wired even on a model
             // whose load failed.
-            _pvc.Completed += _pvc_Completed;
-            _pvc.ProgressValueChanged += _pvc_ProgressValueChanged;
+            _pvc.Completed += (sender, e) => ExecuteProgress = 1;
+            // The value is stored exactly as the calculator sends it; ExecuteProgressFormat
+            // expects it to be a fraction.
+            _pvc.ProgressValueChanged += (sender, e) => ExecuteProgress = e.Value;
             isSucceed = LoadFile(fileArgs);
         }
 
@@ -192,14 +194,9 @@
                 // SourceFilePath, FileName and SourceFolder null.
                 SourceFilePath = fileArgs.SourceFilePath;
                 // Any path type other than Custom falls back to the source file's own folder.
-                if (fileArgs.PathType == SavePathType.Custom)
-                {
-                    OutPutPath = fileArgs.CustomPath;
-                }
-                else
-                {
-                    OutPutPath = SourceFolder;
-                }
+                OutPutPath = fileArgs.PathType == SavePathType.Custom
+                    ? fileArgs.CustomPath
+                    : SourceFolder;
                 // Cover lookup runs only when the caller asked for it; otherwise AudioCover stays
                 // null.
                 if (fileArgs.IsGetCoverInfo)
@@ -216,18 +213,6 @@
                 return false;
             }
         }
-
-        private void _pvc_ProgressValueChanged(object sender, ProgressValueChangedEventArgs e)
-        {
-            // The value is stored exactly as the calculator sends it; ExecuteProgressFormat
-            // expects it to be a fraction.
-            ExecuteProgress = e.Value;
-        }
-
-        private void _pvc_Completed(object sender, EventArgs e)
-        {
-            ExecuteProgress = 1;
-        }
         #endregion
 
         #endregion
@@ -239,18 +224,9 @@
         /// <returns>音频文件的大小（以MB为单位）</returns>
         public static double GetFileSizeInMB(string filePath)
         {
-            // 创建 FileInfo 实例
-            FileInfo fileInfo = new FileInfo(filePath);
-
-            // 获取文件大小（以字节为单位）
-            long fileSizeInBytes = fileInfo.Length;
-
-            // 将字节转换为兆字节
-            double fileSizeInMB = fileSizeInBytes / (1024.0 * 1024.0);
-
             // Divides by 1024 × 1024 and returns the value unrounded; LoadFile does the rounding
             // to two places.
-            return fileSizeInMB;
+            return new FileInfo(filePath).Length / (1024.0 * 1024.0);
         }
         #endregion
     }
